Wake-on-LAN only ever wakes one address per device: the last MAC in the stored list. Devices with more than one network interface, such as wired plus wireless, or a replaced board whose new address was appended, often do not wake if their live interface is not the last one stored. We want an opt-in, per-device option that sends the wake-up to every stored MAC address. Blank entries should be skipped, and the same address should never be sent twice. Devices that do not opt in must behave exactly as they do today.

Today SendWOL first logs every entry of MacAddressList. It then takes MacAddressList.LastOrDefault() as the single target. If that is non-null, it calls WOLTool.WakeUp(bestMac, 9) three times, broadcasts "WOL> <" plus the MAC, and writes one row through HistoryManager.InsertWOLHistory with the caller's cmdFrom. The list is the same one that StartMonitor checks to decide whether the worker should fetch MAC addresses, so it can hold several entries over a device's life. Only the last one is ever used for waking.

That choice is the gap. A stored list of two addresses says the device has been seen with two addresses, and nothing guarantees that the last one belongs to the interface that stays powered in standby. The code itself calls it "bestMac", which admits it is a guess. When the guess is wrong, the operator has no way to tell the program to try the others. Hand-editing the order of the list would be the only workaround, and that list is part of stored data.

I want a per-device switch, off by default, that makes SendWOL wake every stored address. I will add it as a plain boolean auto-property on the view model, next to CommandAction, named WakeAllMacAddresses. With it off, SendWOL must do exactly what it does now, including its quirks. With it on, each usable stored address gets the same treatment the single address gets today.

I considered adding an optional boolean parameter to SendWOL instead. A call-site argument would force every place that triggers a wake-up (manual actions, schedules, broadcasts) to agree on the value. The need comes from the device's hardware, not from who triggers the wake-up, so a property on the device fits better. A property also leaves the existing signature SendWOL(string cmdFrom = "") untouched, so every current caller compiles and behaves as before. I am not putting the flag into the device model, because that would change the saved format. For now it lives on the view model, and whatever owns the device UI can set it.

Structurally, I will split SendWOL into three parts. GetWOLTargetMacs decides which addresses to wake. SendWOLTo does the three-times wake, the broadcast and the history row for one address. SendWOL keeps the logging loop at the top and then calls SendWOLTo for each target. This keeps the "3 times" comment and the broadcast and history text identical per address, instead of duplicating that block for the two modes.

In default mode, GetWOLTargetMacs reproduces the current rule literally. It takes LastOrDefault, adds it if it is non-null, and returns that list of zero or one elements. I deliberately do not filter blanks in this mode. Today an empty-string last entry is still passed to WOLTool.WakeUp, and changing that is not part of this task. So with an empty list nothing is sent and no history is written, as now.

In wake-all mode, the helper takes every entry that is not null or whitespace, in list order, and removes duplicates with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so the order of wake-ups follows the stored order. Dropping blanks matters here because one blank entry in the middle of a list would otherwise cause a failed call before later valid addresses are reached. Case-insensitive de-duplication matters because the same address may have been stored once in upper case and once in lower case. Sending it twice would double the packets and write two identical history rows. I will not normalise separators, so "AA:BB:…" and "AA-BB:…"-style variants of one address would both be sent. That only costs an extra packet, and guessing at MAC formats is outside the scope of this file.

An example makes the difference concrete. Take a list of "AA-BB-CC-DD-EE-01" followed by "AA-BB-CC-DD-EE-02". Under the present lines, and under the new lines with the option off, only "…-02" gets three WakeUp calls, one broadcast "WOL> <AA-BB-CC-DD-EE-02", and one history row. With the option on, "…-01" gets its three calls, broadcast and row first, then "…-02" gets the same: six WakeUp calls, two broadcasts and two history rows, each row carrying the same cmdFrom.

A second example is a list of "aa-bb-cc-dd-ee-01", "", and "AA-BB-CC-DD-EE-01". With the option off, the last entry "AA-BB-CC-DD-EE-01" is woken once, exactly as now. With the option on, the blank entry is skipped and the upper-case copy is treated as a duplicate, so only "aa-bb-cc-dd-ee-01" is woken, once. A list that is empty, or holds only blanks, gives no target in wake-all mode. Nothing is sent and nothing is recorded, which matches today's empty-list outcome.

Several things stay as they are. The logging loop over MacAddressList still runs first and still logs every raw entry, blanks included, because those lines are left alone. MacAddressList must still be non-null when SendWOL runs. That holds after Reinit, which creates the model's list when it is missing, and the property probably reads that model list. The history call and broadcast text per address are unchanged, so the WOL history view and any consumers of the broadcast stream see the same format, just possibly more rows. The HistoryManager signature is used exactly as it already is.

Documentation needs to follow. The class header describes the file's responsibilities, so I will add a sentence saying that SendWOL wakes the last stored address by default, or every distinct non-blank address when the option is set. The property gets a summary describing the default and the reason for it. The comment in SendWOL that says only the last MAC is woken would become false as written, so I will rewrite it to describe both modes and the empty case.

Tests should pin down the following. With the option off, the target list equals the single last entry, including an empty-string last entry, and is empty for an empty list. With the option on, the order follows the list, blanks are skipped, duplicates differing only in case collapse to the first occurrence, and a list of blanks yields nothing. A test around SendWOL with a fake wake tool, if one can be injected, should also check that each target receives exactly three wake-ups and one history row.

@@ -7,7 +7,8 @@
  * to tws or the PJLink controller and need StartMonitor to have created them. The schedule and
  * group-tag methods keep ScheduleColle/ScheduleEnableColle and
  * _model.ScheduleList/ScheduleEnableList index-aligned, so entry i of each list refers to the same
- * schedule.
+ * schedule. SendWOL wakes the last stored MAC address by default, or every distinct non-blank
+ * stored address when WakeAllMacAddresses is set.
  */
 using Newtonsoft.Json.Linq;
 using lanlaLia.Common;
@@ -49,6 +50,13 @@
         /// it is null and ignores the bool it returns.
         /// </summary>
         public Func<string, DeviceVM, bool> CommandAction { get; set; }
+
+        /// <summary>
+        /// When true, SendWOL wakes every distinct, non-blank MAC address stored for this device
+        /// instead of only the last one, for devices reachable through more than one network
+        /// interface. Defaults to false, which keeps the single-address behaviour.
+        /// </summary>
+        public bool WakeAllMacAddresses { get; set; }
 
         private void ExecuteCommand(string cmdKey)
         {
@@ -711,18 +719,12 @@
             {
                 LogWriteLine("MacAddressList", m, CommandFromEnumerator.TypeEnum.Monitor);
             }
-            // Only the last MAC in the list is woken. With an empty list nothing is sent and no
-            // history is written.
-            string bestMac = MacAddressList.LastOrDefault();
-            if (bestMac != null)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    WOLTool.WakeUp(bestMac, 9); // WOL call 3 time to ensure that the wol action is applying
-                }
-                BroadcastMsg("WOL> <" + bestMac);
-                // The wake-up is recorded with its source, target MAC and current time.
-                HistoryManager.InsertWOLHistory(cmdFrom, this, bestMac, DateTime.Now);
+            // By default only the last MAC in the list is woken; with WakeAllMacAddresses set,
+            // every distinct non-blank MAC is woken in list order. With no target nothing is sent
+            // and no history is written.
+            foreach (string mac in GetWOLTargetMacs())
+            {
+                SendWOLTo(mac, cmdFrom);
             }
         }
 
@@ -990,6 +992,38 @@
                 SingletonCmd.Instance.BroadcastMsg(this.IpAddress + " " + Name + " <" + fromType.ToString() + "> [" + method + "]:" + str);
         }
 
+        private List<string> GetWOLTargetMacs()
+        {
+            // Default: only the last stored MAC, exactly as before, so an empty list gives no
+            // target. Wake-all: every non-blank MAC in list order, with case-insensitive
+            // duplicates dropped so the same address is not woken twice.
+            List<string> targets = new List<string>();
+            if (WakeAllMacAddresses)
+            {
+                targets.AddRange(MacAddressList.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+            else
+            {
+                string bestMac = MacAddressList.LastOrDefault();
+                if (bestMac != null)
+                {
+                    targets.Add(bestMac);
+                }
+            }
+            return targets;
+        }
+
+        private void SendWOLTo(string mac, string cmdFrom)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                WOLTool.WakeUp(mac, 9); // WOL call 3 time to ensure that the wol action is applying
+            }
+            BroadcastMsg("WOL> <" + mac);
+            // The wake-up is recorded with its source, target MAC and current time.
+            HistoryManager.InsertWOLHistory(cmdFrom, this, mac, DateTime.Now);
+        }
+
         private System.Windows.Media.ImageSource getImage(string image)
         {
             // A path containing ".png" after its first character is rewritten to the svg variant,
